A patient's QR code is requested with a seven-day lifetime, but the helper holding it never says when it runs out, and the only way to get a fresh one is to build another helper. When no code comes back, callers see only an empty string and a null image, whatever the reason. Callers should be able to learn when the held code expires and whether it is still good, why the latest request gave none, and to renew it in place using current patient data. A failed web call during renewal must not discard a code that is still valid. Existing construction results stay as they are.

The helper does one round of work. The constructor loads the patient through Service.OuPatient.GetUspBsPatient, calls Init, and that is the only moment at which a code is requested. Init asks the web interface for a temporary code with TempQRcode and passes 7 * 24 * 60 * 60 as the lifetime, which is 604800 seconds. So the code is known from the start to be short-lived, yet the number goes into the call and is kept nowhere.

That leaves two gaps. The first is time. If a helper is built on 1 March at 09:00 and a code comes back, the code probably stops working around 8 March at 09:00. On 9 March the same object still hands out the same Base64 string and the same image, with nothing to suggest that they are stale. Someone who prints that image gives the patient a dead code.

The second gap is the reason for an absent code. Four different situations leave Temp null: the IsEnableWebInterface setting is not "1", the patient record is null, WebUserCode is an empty string, or the call returns an ErrorCode other than 0. All four end in the same branch, with an empty ImgCodeString and a null PhotoQRcode. A front desk would act differently on each one: register the patient for the web, try again later, or do nothing because the feature is switched off.

I treat these as one feature, because renewing is only useful if the caller can judge when to renew and what came of it. The helper gets a Renew method, a ValidUntil time, an IsCodeValid check and a LastResult that names how the latest request ended. The constructor keeps its signature and still loads the patient before calling Init, so code that only builds the helper and reads the getters gets what it gets today.

The simplest alternative is to tell callers to build a new helper whenever they want a fresh code. That works as long as the web call succeeds. When it fails, the new helper has nothing, although the old one may hold a code with days left, and each caller would have to compare the two. The object that holds the code is the right place to decide whether to keep it.

I also consider renewing automatically inside the getters once the code has expired. I decide against it, because reading a string or an image would then start a web call at an unpredictable moment, probably on the interface thread. An explicit Renew leaves that choice to the caller, and IsCodeValid gives it the information to choose with.

Renew loads the patient again instead of reusing the record in UspBsPatient. The obvious reason to retry is that the patient had no web code at first and has just been given one. With the old record, WebUserCode would still be empty and the result would be NoWebUserCode every time. This means the patient id has to be remembered, so the constructor now stores it in _patId.

Init keeps its nesting and tracks the outcome in a local variable that starts at InterfaceOff and moves on as each condition is passed: PatientNotFound, then NoWebUserCode, then RequestFailed, and Ready only when ErrorCode is 0. The conditions and their order do not change. The local is copied to LastResult only after the request part is over, so if the web call throws, LastResult, Temp and ValidUntil keep their earlier values and the exception reaches the caller just as it does now.

When a request yields no code, the question is what to do with the one already held. Only RequestFailed justifies keeping it, since that outcome says something about the call and nothing about the patient. If the interface is switched off, the record is gone or the web code has been emptied, a newly built helper would have no code either, so the held one is dropped. A failed call also drops it once its time is up.

With values: the helper from 1 March has ValidUntil at 8 March, 09:00. Renew on 5 March with a returned ErrorCode of 1 gives false, LastResult is RequestFailed, and Temp and ValidUntil stay, so the image is drawn again from the same value. The same failure on 9 March finds IsCodeValid false, sets Temp to null and falls into the branch that stores the empty string and the null image, which now also sets ValidUntil to null. A success on 9 March at 10:00 moves ValidUntil to 16 March at 10:00.

For construction alone, take a patient whose WebUserCode is "". Today the result is an empty string and a null image, and it still is, but LastResult now says NoWebUserCode. During construction Temp is null to begin with, so the rule about keeping a held code cannot alter anything there. A null WebUserCode still passes the comparison with "" and is sent to the interface as it is today; I leave that alone because it is a separate question.

I take the start time just before the call. A slow answer then makes ValidUntil slightly early, which is the safe direction, because we never claim validity beyond the lifetime we asked for. The time does follow the local clock, so a workstation with a wrong clock or a change to summer time shifts it. The interface's answer is only read here for its ErrorCode and Returns, and whether it carries an expiry of its own still has to be checked. Seven days is long enough that an hour's error is tolerable.

Two limits are worth knowing. The helper announces no property changes, so a window showing PhotoQRcode has to read it again after Renew, and the comment on the method says so. Also, if a patient's web code is replaced by another and the very next call fails, the held code still belongs to the former one until it expires or a later renewal succeeds. I accept that, since the caller sees RequestFailed and can try again. Whether the interface cancels an earlier code when it issues a new one should be checked too, though a successful renewal replaces the held value in any case.

A test should pin down each of the five results, with the web interface and patient service replaced by controllable ones. It should check that ValidUntil lies 604800 seconds after the request, that a failed renewal keeps Temp while the code is valid and clears it together with ValidUntil when it is not, and that an emptied web code drops the held code even with days left. One more case should renew after a web code has been assigned, to prove that the patient record is really loaded again.

@@ -2,8 +2,9 @@
  * Builds a QR code for one patient and keeps it as a Base64 PNG string and as a WPF image. The
  * constructor loads the patient record and then calls Init. When the "IsEnableWebInterface"
  * setting is "1" and the patient has a web user code, the web interface is asked for a temporary
- * code, and that value is rendered into the image. The getters only return what Init produced, so
- * the results are fixed once construction finishes.
+ * code, and that value is rendered into the image. The getters return the code held at the moment.
+ * That code is asked for seven days; ValidUntil tells when it runs out, LastResult tells how the
+ * latest request ended, and Renew loads the patient again and asks for a fresh code.
  */
 using System;
 using System.Linq;
@@ -24,9 +25,9 @@
         private BitmapImage _btmImgQRcode;
 
         /// <summary>
-        /// Holds the value returned by the web interface. It stays null when that interface is off,
-        /// the call fails or the patient has no web code, and then Init stores an empty string and
-        /// a null image.
+        /// Holds the value returned by the web interface. It is null when that interface is off, the
+        /// patient is missing or has no web code, or the call fails while no valid code is held;
+        /// then Init stores an empty string and a null image. LastResult names the reason.
         /// </summary>
         public object Temp;
 
@@ -47,34 +48,85 @@
         uspBsPatient UspBsPatient { get; set; }
 
         /// <summary>
+        /// The ways in which a request for a code can end.
+        /// </summary>
+        public enum CodeResult
+        {
+            /// <summary>The web interface returned a code.</summary>
+            Ready,
+            /// <summary>The "IsEnableWebInterface" setting is not "1".</summary>
+            InterfaceOff,
+            /// <summary>No patient record was found.</summary>
+            PatientNotFound,
+            /// <summary>The patient has no web user code.</summary>
+            NoWebUserCode,
+            /// <summary>The web interface answered with an error code.</summary>
+            RequestFailed
+        }
+
+        /// <summary>
+        /// How the latest completed request ended. After RequestFailed an earlier code may still
+        /// be held.
+        /// </summary>
+        public CodeResult LastResult { get; private set; }
+
+        /// <summary>
+        /// When the held code runs out, by the local clock. It is null while no code is held.
+        /// </summary>
+        public DateTime? ValidUntil { get; private set; }
+
+        // The lifetime asked for each code: 604800, the number of seconds in seven days.
+        private const int CodeLifetimeSeconds = 7 * 24 * 60 * 60;
+
+        private readonly int _patId;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public TwoDimensionCodeHelper(int PatId)
         {
+            _patId = PatId;
             UspBsPatient = Service.OuPatient.GetUspBsPatient(PatId, UserProfiles.LocationID);
             Init();
         }
 
         void Init()
         {
+            CodeResult result = CodeResult.InterfaceOff;
             //获取Web端信息
             if (Utils.GetSystemSetting("IsEnableWebInterface") == "1")
             {
                 AlneDor.WebInterface.UserInterface _ub = new AlneDor.WebInterface.UserInterface();
+                result = CodeResult.PatientNotFound;
                 if (UspBsPatient != null)
                 {
+                    result = CodeResult.NoWebUserCode;
                     if (UspBsPatient.WebUserCode != "")
                     {
-                        // The lifetime argument is 7*24*60*60 = 604800, the number of seconds in
-                        // seven days. Only an ErrorCode of 0 is treated as success.
-                        AlneDor.Model.Parameter.ReturnValue rv = _ub.TempQRcode(UspBsPatient.WebUserCode, 7 * 24 * 60 * 60);
+                        result = CodeResult.RequestFailed;
+                        // The time is taken before the call, so a slow answer can only make
+                        // ValidUntil too early. Only an ErrorCode of 0 is treated as success.
+                        DateTime requestedAt = DateTime.Now;
+                        AlneDor.Model.Parameter.ReturnValue rv = _ub.TempQRcode(UspBsPatient.WebUserCode, CodeLifetimeSeconds);
                         if (rv.ErrorCode == 0)
                         {
                             string strImageGUID = rv.Returns.ToString();
                             Temp = strImageGUID;
+                            ValidUntil = requestedAt.AddSeconds(CodeLifetimeSeconds);
+                            result = CodeResult.Ready;
                         }
                     }
                 }
+            }
+
+            LastResult = result;
+
+            // A failed call says nothing about the held code, so that code stays until it runs
+            // out. Every other result without a code drops it.
+            bool keepHeldCode = result == CodeResult.RequestFailed && IsCodeValid();
+            if (result != CodeResult.Ready && !keepHeldCode)
+            {
+                Temp = null;
             }
 
             if (Temp != null)
@@ -94,11 +146,24 @@
             }
             else
             {
+                ValidUntil = null;
                 ImgCodeString = "";
                 PhotoQRcode = null;
             }
         }
 
+        /// <summary>
+        /// Loads the patient again and asks for a fresh code. Returns true when a new code was
+        /// obtained; otherwise LastResult tells why not. No change is announced to bindings, so
+        /// the string and the image have to be read again afterwards.
+        /// </summary>
+        public bool Renew()
+        {
+            UspBsPatient = Service.OuPatient.GetUspBsPatient(_patId, UserProfiles.LocationID);
+            Init();
+            return LastResult == CodeResult.Ready;
+        }
+
         public string GetCodeString()
         {
             return ImgCodeString;
@@ -106,6 +171,13 @@
         public BitmapImage GetCodeImage()
         {
             return PhotoQRcode;
+        }
+        /// <summary>
+        /// Tells whether a code is held whose lifetime has not run out yet.
+        /// </summary>
+        public bool IsCodeValid()
+        {
+            return Temp != null && ValidUntil.HasValue && DateTime.Now < ValidUntil.Value;
         }
         public string GetIsPrintCode()
         {
